A custom setting can be written into the settings XML, but it can never be taken out again. Saving a blank value leaves an empty element behind, and the list of setting names keeps reporting it. Callers should be able to ask, when saving, that a blank or whitespace-only value removes the setting, including any repeated elements of that name. If the content has no CustomSettings root, such a removal must return it as it came, with null becoming an empty string. Saves that do not ask for this must behave exactly as today.

SaveCustomSettings only knows how to put something in. It looks up the child element by name, creates it when it is absent, and assigns InnerText. When the value is null or an empty string, that assignment still happens, so the element stays in the document with no content. GetCustomSettingsNames adds the name of every child node without looking at what is inside, so a cleared setting goes on being reported as if it were in use. Nothing in the save path ever calls RemoveChild, so the set of names can only grow.

Take a document of CustomSettings with Farbe set to "rot" and Sprache set to "de". Saving Farbe with an empty string today gives `<CustomSettings><Farbe></Farbe><Sprache>de</Sprache></CustomSettings>`, and the names come back as Farbe and Sprache. With the removal requested, the same call gives `<CustomSettings><Sprache>de</Sprache></CustomSettings>`, and only Sprache is listed.

I make this an optional last parameter on SaveCustomSettings, removeWhenBlank, with a default of false. Treating every blank value as a removal would be shorter, but it would change what current callers store: some may rely on a name being present with no value, and that is a legitimate state. Filtering empty elements out of GetCustomSettingsNames would only hide the leftovers and would take away that same state from everyone. A separate removal method would also work, but the code that writes a setting typically has one value in hand, and an option spares it from choosing between two calls.

For the test of blankness I use String.IsNullOrWhiteSpace, which the method already applies to configString. It also fits how the document behaves: the XmlDocument is created with its default whitespace handling, so a value made only of spaces is dropped the next time the text goes through LoadXml. Such a setting already ends up empty after one round trip, and treating it as something worth keeping under the new option would be misleading.

The root check needs its own decision. When there is no CustomSettings root, the present code builds one, calls RemoveAll on the document and appends the new element. That is destructive but at least stores something. For a removal it would be plain damage: given `<Root><A /></Root>` and a blank Farbe, today's result is `<CustomSettings><Farbe></Farbe></CustomSettings>`, with Root gone. Under the option there is nothing to remove, so I return the input before that branch does any work, and `<Root><A /></Root>` comes back untouched. A blank configString takes the same way out. I turn null into String.Empty there, because the method has always handed back a string and a caller may well pass the result straight on.

The indexer on the node returns only the first child with a given name. The method itself never writes a second one, but a document from another source could hold duplicates, and removing just the first would leave the name in the list. I therefore repeat the lookup until it finds nothing. If the name was not there to begin with, the loop does not run and the document is simply re-serialised. Removing the last setting leaves an empty CustomSettings root, which the root lookup still recognises on the next save.

Existing source calls with three arguments still compile and leave the option off, so both new branches are skipped and they get the same result as before. A non-blank value with the option on is also an ordinary save. Malformed XML still throws from LoadXml in either mode, because the load happens before any of the new decisions. Assemblies compiled against the old signature would need a rebuild, which is probably how this program is built anyway.

Tests should pin down the Farbe example with the option off and on, including the resulting names. They should also cover a value of spaces, a name that is absent, two elements of the same name, a document with a different root, and null input giving an empty string. One more case should check that a non-blank value with the option on is stored normally.

@@ -243,8 +243,12 @@
             return GetDMSSettings(configString);
         }
 
-        public static String SaveCustomSettings(String configString, String settingsName, String settings)
-        {
+        public static String SaveCustomSettings(String configString, String settingsName, String settings, Boolean removeWhenBlank = false)
+        {
+            // With removeWhenBlank a blank value takes the setting out of the document. Without it
+            // the setting is kept as an empty element. A value that is not blank is always saved.
+            Boolean remove = removeWhenBlank && String.IsNullOrWhiteSpace(settings);
+
             //create new settings document if there was no configString
             XmlDocument xd = new XmlDocument();
             if (!String.IsNullOrWhiteSpace(configString))
@@ -252,13 +256,30 @@
 
             // Only a document whose root is CustomSettings is kept. Any other root, such as an
             // ObbenixConfig document, is wiped by RemoveAll and replaced with an empty
-            // CustomSettings element, so its earlier content is lost.
+            // CustomSettings element, so its earlier content is lost. A removal has nothing to do
+            // in such a document and must not wipe it, so it returns the input as it came.
             XmlNode n = xd.SelectSingleNode(String.Format("/{0}", CustomSettingsNodeName));
             if (n == null)
             {
+                if (remove)
+                    return configString ?? String.Empty;
+
                 n = xd.CreateElement(CustomSettingsNodeName);
                 xd.RemoveAll();
                 xd.AppendChild(n);
+            }
+
+            if (remove)
+            {
+                // The indexer only finds the first element with that name, so the lookup is
+                // repeated until no element is left.
+                XmlElement obsolete = n[settingsName];
+                while (obsolete != null)
+                {
+                    n.RemoveChild(obsolete);
+                    obsolete = n[settingsName];
+                }
+                return xd.InnerXml;
             }
 
             //check for child
@@ -272,7 +293,8 @@
             }
 
             // InnerText replaces any children with a single text node and escapes markup
-            // characters in settings.
+            // characters in settings. A blank value that gets here leaves an empty element, so the
+            // name of the setting stays in the document.
             el.InnerText = settings;
 
             return xd.InnerXml;
@@ -310,7 +332,8 @@
 
             List<String> result = new List<String>();
             // ChildNodes includes every node type, so text or comment children appear under names
-            // such as #text or #comment.
+            // such as #text or #comment. Settings saved with a blank value are listed as well,
+            // unless SaveCustomSettings was told to remove them.
             foreach (XmlNode cn in n.ChildNodes)
             {
                 result.Add(cn.Name);
